Once six ingredients are in the bowl, more can still be dropped in. None of the recipe checks match beyond six, so the bowl and dish name stay as they were. A six-ingredient Brownie plus extra items still finishes as "Brownie". The bowl should refuse ingredients once it is full.

Right now `InsertIngredient` appends every name to `bowlList` without any limit and then calls `VerifyIngredients`. The branches in `VerifyIngredients` only handle counts up to six. The largest is the Brownie branch, which needs exactly six. At seven or more items no branch matches, so nothing is reassigned. `dish` and the bowl sprite keep whatever the last matching branch set.

For example, drop Flour, Sugar, Milk, Eggs, Chocolate and Butter. The count is 6, so `dish` becomes "Brownie" with the bowl6 sprite. Now drop Salt. The count is 7, every branch fails, and `dish` is still "Brownie" even though the bowl no longer holds that recipe. With the new lines, Salt is refused. The count stays 6, `VerifyIngredients` is not run again, and "Brownie" still correctly describes what the bowl holds.

I could instead add a trailing else in `VerifyIngredients` that clears `dish` for overflowing bowls. That still lets the list grow without bound, and there is no sprite for a bowl with more than six items. The sprite fields stop at bowl6, so six is the natural capacity. Refusing the insertion in `InsertIngredient` deals with the problem where it starts. It also keeps `VerifyIngredients` working only on the counts it was written for. I will put the limit in a single constant next to the list so the number is not hidden in the guard. I will also update the class header, which currently says every dropped ingredient is recorded.

The method stays `void` with the same signature, so the drag handler's call `recipient.InsertIngredient(gameObject.name)` still compiles. That handler probably still consumes or resets the dragged object when the bowl refuses it; someone should check whether it should react to a full bowl. Duplicates still count toward the six, as before. A test should fill the bowl with the Brownie set and then insert a seventh item. It should confirm that `bowlList` stays at six entries and the dish is still "Brownie". A second test should check that a bowl with five items still accepts a sixth.

@@ -1,5 +1,6 @@
 /*
- * Records the name of each ingredient dropped into the bowl. After each insertion it picks the
+ * Records the name of each ingredient dropped into the bowl, up to six; a full bowl refuses
+ * further ingredients. After each accepted insertion it picks the
  * bowl sprite and dish name from the count and contents of the list. FinishRecipe loads scene 2.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// Allows duplicates, so "Sugar" twice counts as two items.
     /// </summary>
     List<string> bowlList;
+    /// <summary>
+    /// The bowl has sprites for at most six ingredients; insertions beyond this are ignored.
+    /// </summary>
+    const int maxIngredients = 6;
     [SerializeField] Image bowlEmpty;
     [SerializeField] Image bowl2,bowl3,bowl4,bowl5,bowl6;
     string dish;
@@ -26,6 +31,13 @@
 
    public void InsertIngredient(string ingredient)
     {
+        // A full bowl takes nothing more: past six items no branch of VerifyIngredients matches,
+        // so the previous dish name and sprite would stay even though the contents changed.
+        if (bowlList.Count >= maxIngredients)
+        {
+            return;
+        }
+
         bowlList.Add(ingredient);
         
         VerifyIngredients();
